When existing property values must not be overwritten, the scenario only protects them if every property requested from a vault app already has a value. If one of them is empty, everything the app returns is suggested, including values for properties that are already filled. Protection should work per property: an app's suggestions for a property count only when that property is empty. Asking an app separately for each property is acceptable. An app selected in several rows in vault application mode should be treated as one app, and listed once among the required apps. Behaviour when overwriting is allowed should otherwise stay as it is.

The setting OverwriteExistingProperty promises something about properties, but the configuration built here delivers it at the level of a whole vault app. GetBooleanExpressions does produce one condition per property, each of the form !HasSomePropertyValue with the resolved ID, so at first glance the protection looks right. The trouble is what those conditions gate.

CreateScenarioConfiguration declares a single variable named "$" plus the app name, and fills its ProviderInvokeConfigurationItems with every property in the selection. It then loops over the conditions and gives each one a suggest action whose SettingReferenceValue is that same variable. The existing comment says it plainly: the entries differ only in the condition that gates the same suggestion. So the conditions effectively combine as an "or" over the whole set of values.

Take an app called X with properties 1020 and 1021, overwriting switched off, on an object where 1020 is empty and 1021 already has a value. Under the present lines there is one variable, $X, requesting both, and two entries. The condition on 1021 is false, but the condition on 1020 is true, and its action suggests all the values of $X. The value for 1021 travels along with the one for 1020, although 1021 is exactly what the user asked to keep. Only when both properties are filled does nothing get suggested.

To make a condition govern its own property, the thing it gates has to contain only that property's values. The action refers to values by variable name, and nothing in these lines offers a way to pick one property out of a variable's values. The natural unit is therefore one variable per property: $X_1020 requests only 1020 and is gated on 1020, and $X_1021 does the same for 1021. For the example object the first entry fires and the second does not, so only 1020 is suggested.

An alternative is to join the conditions with an "and", so that the app's values are used only if every property is empty. That would protect existing values, but it would also withhold a perfectly good suggestion for 1020 merely because 1021 is filled. It swaps one wrong answer for another, so I reject it.

The cost is more requests. An app with three protected properties probably gets called three times instead of once, assuming each variable of the type RequestedValuesFromOtherService leads to its own call. I accept that where overwriting is off, since correctness depends on it. Where overwriting is on, splitting gains nothing, so there I keep the single variable "$" plus app name that requests everything.

In that overwriting case the present code emits one "1" condition per property and at least one for an empty list. The repeated entries look redundant, and it is tempting to reduce them to one. I leave the count alone, because repeated suggestions may influence how confidence is worked out elsewhere, and that question is separate from this one. Three properties still give three "1" entries, and none still gives one.

An empty property list with overwriting off also needs care. Today the check on properties.Count sends it to the "1" branch, so the app still gets a variable and one suggest entry. If I simply looped over properties, such an app would vanish from the configuration. I therefore route an empty list through the whole-app path regardless of the overwrite setting.

Next come repeated properties. The same property can reach one app twice, for example if it is configured in two rows with different strategies. With the name built from app and property ID, handling each row separately would declare two variables under one name. I group by the resolved property ID instead, so both settings go into the same variable, and a single condition gates it. Resolving first matters, since a property given by alias and the same one given by ID must land in one group.

The same clash can arise across rows in vault application mode. Each VaultAppSelection is processed by itself there, so two rows for X already declare $X twice, and with the new naming two rows that share 1020 would declare $X_1020 twice. Property mode already gathers everything by app in a dictionary. I want vault application mode to arrive at the same shape: collect distinct app names first, then gather the properties of all rows for each name. The gathered list is a new one, so the saved settings are not altered by building.

That also changes RequiredVaultApps, which in vault application mode currently gets names without a duplicate check. The file's opening comment says that ValidateConfiguration builds first and then checks which required apps are installed. A name listed twice is probably struck off only once there, which would make an installed app look missing, though that has to be checked. Listing each name once is right in any case, and it uses the same Contains test that property mode relies on. I avoid a dictionary for this step, because a row with no app chosen would then fail on a null key, whereas the list tolerates it as it does now.

CreateScenarioConfiguration is public, so its signature and behaviour should hold for anyone calling it directly. I keep it with its five parameters and have it pass "$" plus the app name to a private overload that takes the variable name explicitly. The overload carries the present body, with the declared name and the SettingReferenceValue both coming from that one parameter, so the two cannot drift apart. MetadataExtractorComponentAlias still receives the bare app name, which is what identifies the provider.

What a reader of the finished configuration notices is the variable naming. With overwriting off, even an app with a single property now gets a name such as $X_1020 rather than $X. I could special-case the single property, but then the name would depend on how many properties happen to be configured, which is harder to reason about. The underscore and ID suffix should be acceptable as a variable name; I would confirm that against the analyzer, along with the assumption that a provider returns values only for the terms requested.

Tests should pin the shape of the result. With overwriting off and properties 1020 and 1021, I expect two variables with one request term each, and two entries whose condition and referenced variable name the same ID. With overwriting on, the same input should give one variable with two terms and two "1" entries. Further cases worth holding are an empty list with overwriting off, two rows for one app with distinct and with shared properties, and property mode with one app under two properties. The comments that describe one variable per app also need to follow the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Builds the executable configuration for a metadata-extraction scenario in which extractor
  * components, identified by vault app name, supply suggested property values. The settings are
- * first reduced to one selection per vault app. In vault application mode they are used as given.
- * In property mode the property-to-apps lists are inverted into app-to-properties groups. For each
- * app, CreateScenarioConfiguration declares a variable that requests values from that app and adds
- * condition items that suggest those values under the term Value. Two SetMetadata batch actions
+ * first reduced to one property list per vault app. In vault application mode the rows of the same
+ * app are joined. In property mode the property-to-apps lists are inverted into app-to-properties
+ * groups. AddVaultAppConfiguration then decides how the app is asked: with one variable for all
+ * properties when existing values may be overwritten, or with one variable per property when they
+ * must be kept, so that each property is guarded by its own condition. CreateScenarioConfiguration
+ * declares each variable and adds the condition items that suggest its values under the term
+ * Value. Two SetMetadata batch actions
  * frame these items. RequiredVaultApps is filled as a side effect of each build, and
  * ValidateConfiguration relies on this by building first and then checking which required apps are
  * installed.
@@ -122,18 +125,23 @@
             {
                 foreach (VaultAppSelection selection in configuration.VaultAppScenario)
                 {
-                    // In this mode names are added without a duplicate check.
-                    RequiredVaultApps.Add(selection.VaultAppName);
-
-                    var booleanExpressions = GetBooleanExpressions(selection.PropertiesAndStrategies, vault);
-                    CreateScenarioConfiguration(cc, selection.VaultAppName, selection, vault, booleanExpressions);
+                    // One app can be selected in several rows but is required only once.
+                    if (!RequiredVaultApps.Contains(selection.VaultAppName))
+                    {
+                        RequiredVaultApps.Add(selection.VaultAppName);
+                    }
+                }
+
+                foreach (var vaultAppName in RequiredVaultApps)
+                {
+                    AddVaultAppConfiguration(cc, vaultAppName, GetSelectedProperties(vaultAppName), vault);
                 }
             }
             else if (configuration.VaultAppOrProperty == ExtractMetadataScenario.Property)
             {
                 // Groups the property-mode settings by vault app name. Example: property A listing
                 // apps X and Y and property B listing X give X with A and B, and Y with A. Each
-                // app then gets one variable that requests all of its properties.
+                // app is then configured once, with all of its properties at hand.
                 Dictionary<string, VaultAppSelection> vaultAppToProperty = new Dictionary<string, VaultAppSelection>();
                 foreach (PropertySelection propertySelectionScenario in configuration.PropertySelectionScenario)
                 {
@@ -181,8 +189,7 @@
 
                 foreach (var selection in vaultAppToProperty)
                 {
-                    var booleanExpressions = GetBooleanExpressions(selection.Value.PropertiesAndStrategies, vault);
-                    CreateScenarioConfiguration(cc, selection.Key, selection.Value, vault, booleanExpressions);
+                    AddVaultAppConfiguration(cc, selection.Key, selection.Value.PropertiesAndStrategies, vault);
                 }
             }
             else
@@ -211,31 +218,50 @@
         }
 
         /// <summary>
-        /// Returns the conditions for one app's suggest items. When existing values must be kept,
-        /// there is one condition per property. Example: with OverwriteExistingProperty false and
-        /// property IDs 1020 and 1021 the result is !HasSomePropertyValue("1020") and
-        /// !HasSomePropertyValue("1021"). With it true, three properties give three "1" conditions,
-        /// and an empty list gives a single "1".
-        /// </summary>
-        private List<string> GetBooleanExpressions(List<PropertyAndStrategySelection> properties, MFilesAPI.Vault vault)
-        {
-            if(!configuration.OverwriteExistingProperty &&  properties.Count > 0)
-            {
-                return properties.Select(x => $"!HasSomePropertyValue(\"{ResolvePropertyId(x.Term, vault)}\")").ToList();
-            }
-
-            // The list starts with one entry and grows to properties.Count entries. This always
-            // yields at least one condition, and so at least one suggest item for the app.
-            var result = new List<string>()
-            {
-                ("1"),
-            };
-
-            for (int i = 1; i < properties.Count; i++)
-            {
-                result.Add("1");
-            }
-            return result;
+        /// Joins the properties of all vault application mode rows that select the given app, in
+        /// row order. The returned list is new, so the settings themselves are not changed.
+        /// </summary>
+        private List<PropertyAndStrategySelection> GetSelectedProperties(string vaultAppName)
+        {
+            var properties = new List<PropertyAndStrategySelection>();
+            foreach (VaultAppSelection selection in configuration.VaultAppScenario)
+            {
+                if (selection.VaultAppName == vaultAppName)
+                {
+                    properties.AddRange(selection.PropertiesAndStrategies);
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the variables and suggest items for one app. When existing values must be kept,
+        /// every property gets its own variable and condition. Example: with
+        /// OverwriteExistingProperty false, app X and property IDs 1020 and 1021, $X_1020 is
+        /// suggested under !HasSomePropertyValue("1020") and $X_1021 under
+        /// !HasSomePropertyValue("1021"), so a filled property is never suggested only because
+        /// another one is empty.
+        /// </summary>
+        private void AddVaultAppConfiguration(CustomConfiguration cc, string vaultAppName, List<PropertyAndStrategySelection> properties, MFilesAPI.Vault vault)
+        {
+            if (configuration.OverwriteExistingProperty || properties.Count == 0)
+            {
+                // Nothing to guard: one variable requests everything. There is one "1" condition
+                // per property, and at least one, so the app always has a suggest item.
+                var selection = new VaultAppSelection { PropertiesAndStrategies = properties };
+                var conditions = Enumerable.Repeat("1", Math.Max(1, properties.Count)).ToList();
+                CreateScenarioConfiguration(cc, vaultAppName, selection, vault, conditions);
+                return;
+            }
+
+            // Grouping by resolved ID keeps variable names unique when a property is listed twice.
+            foreach (var propertyGroup in properties.GroupBy(x => ResolvePropertyId(x.Term, vault)))
+            {
+                var selection = new VaultAppSelection { PropertiesAndStrategies = propertyGroup.ToList() };
+                var conditions = new List<string> { $"!HasSomePropertyValue(\"{propertyGroup.Key}\")" };
+                var variableName = "$" + vaultAppName + "_" + propertyGroup.Key;
+                CreateScenarioConfiguration(cc, vaultAppName, variableName, selection, vault, conditions);
+            }
         }
 
         /// <summary>
@@ -253,20 +279,27 @@
         }
 
         /// <summary>
+        /// Requests the whole selection with one variable, named as the app name prefixed with $.
+        /// </summary>
+        public void CreateScenarioConfiguration(CustomConfiguration cc, string vaultAppName, ExtractMetadataSelection selection, MFilesAPI.Vault vault, List<string> booleanExpressions)
+        {
+            CreateScenarioConfiguration(cc, vaultAppName, "$" + vaultAppName, selection, vault, booleanExpressions);
+        }
+
+        /// <summary>
         /// Each call declares a new variable without checking for an existing one of the same name.
         /// Every boolean expression gets its own OnSuchItems entry, and each entry suggests the
-        /// values of the app's variable under the term Value with high confidence, so the entries
-        /// differ only in the condition that gates the same suggestion.
-        /// </summary>
-        public void CreateScenarioConfiguration(CustomConfiguration cc, string vaultAppName, ExtractMetadataSelection selection, MFilesAPI.Vault vault, List<string> booleanExpressions)
+        /// values of that variable under the term Value with high confidence, so the entries of
+        /// one call differ only in the condition that gates the same suggestion.
+        /// </summary>
+        private void CreateScenarioConfiguration(CustomConfiguration cc, string vaultAppName, string variableName, ExtractMetadataSelection selection, MFilesAPI.Vault vault, List<string> booleanExpressions)
         {
             
             var variable = new Variable();
             cc.ParametrizedAnalysisItem.AnalysisItem.Variables.Add(variable);
             variable.Type = VariableItemType.RequestedValuesFromOtherService;
-            // The variable name is the app name prefixed with $, and the suggest actions below
-            // refer back to it by that same string.
-            variable.VariableName = "$" + vaultAppName; 
+            // The suggest actions below refer back to the variable by this same string.
+            variable.VariableName = variableName;
             variable.MetadataExtractorComponentAlias = vaultAppName;
             variable.ProviderInvokeConfigurationItems = GetPropertyDefList(selection, vault);
 
@@ -283,7 +316,7 @@
                     MetadataValue = new VariableValue
                     {
                         Type = MfVariableOrDataType.ValuesOfExistingVariable,
-                        SettingReferenceValue = "$" + vaultAppName,
+                        SettingReferenceValue = variableName,
                     },
                     MetadataValueConfidence = AssertedConfidence.HighConfidence,
                     MetadataTerm = "Value",
